The story tests restart the game only as setup: AtMap saves, resets and starts again so that the map opens in a chosen state. Nothing checks what survives a later start once the player has done something. Bought or video-refilled stamina, the daily claim count, an unlocked herb and a stored god-skill slot are never checked after a restart. Nothing shows that the 1-6 reward and the 2-1 produce bonus stay one-time. Some refusal tests also don't check that the claim count or the herb flag stayed unchanged. Add these checks so that save and load regressions in the story map fail a test.

Every test that reaches the story map goes through AtMap, except the intro-dialog test and the two story-scene tests. AtMap starts at the loading scene and sets the GlobalParaMgr flags, then runs the caller's change. It then calls SaveAndLoading.GetInstance().SaveGameProcess(), resets with TestHost.Fresh(keepSave: true), starts again with fresh: false, waits 0.5 and asserts that 2_PlotScene is active. So the save-and-reload path is used, but only to seed state before the interesting part of a test. After that, apart from the 1-6 test's read of GlobalParaData.xml, every assertion reads the in-memory proxies and flags of the session that made the change. A purchase or unlock that updates memory but never reaches the save would pass every test here.

The same gap affects the two one-time effects. MapShowsTheStageRunsItsOneTimeRewardAndSaves checks that vitality is at least 1,000,000 after 1-6. It also checks that Is_Leve1_06 is false and that `<Is_Leve1_06>false</Is_Leve1_06>` is in GlobalParaData.xml. It never starts the game a second time, so nothing shows that the reward is not paid again. The 2-1 test likewise checks that produce is before * 1.1f after one start. If the bonus were applied on every start, a produce of 10 would read 11 after the first start and 12.1 after the second, and no test would notice.

I want a way to do "what a later session would see" in the middle of a test. The four lines at the end of AtMap are exactly that: save, Fresh with keepSave, Start with fresh: false, and a wait of 0.5. I will move them into a private Reload helper, and AtMap will call it right before its scene assertion. The scene assertion stays in AtMap rather than in Reload, because a reload after unlocking a herb begins in the farm scene. I don't want to pin where the loading scene leads from there. The AtMap comment saying the change runs before the save stays true, because Reload saves first. The comment about static state being reset with the files kept moves to sit above the call.

I considered calling TestHost.Fresh and TestHost.Start inline in each new test. That would repeat the same four lines six times. If the wait before the map is ready ever has to change, it would then have to change in seven places. The helper is the smaller surface. Reading GlobalParaData.xml is already written out twice, in the 1-6 test and in AStorySceneSavesAndGoesOnByItself, and the new 1-6 test needs it a third time. So that read also becomes a one-line helper. Both existing call sites switch to it without changing what they assert.

The first new case starts at 1-6 and waits 1.5, as the existing test does, so that the cleared flag has reached the file. It records vitality, reloads, and asserts three things: the map is back, Is_Leve1_06 is still false, and vitality is below the recorded value plus 1,000,000. The bound is strict, not an equality, because the farm may yield a little vitality between the two starts. A second payment of the reward, by contrast, would push vitality to at least recorded + 1,000,000 and fail the check. The saved flag is checked again through the new file reader.

The second new case mirrors the 2-1 test. It captures the produce inside the change, waits, reloads, and asserts that DisplayLucidumProduce is still before * 1.1f to three places. With a produce of 10 before, both the first and the second start must read 11. If the bonus were applied again, the second start would read 12.1.

For stamina, StaminaTips already leaves the player at 10 with the tips open. The bought-stamina case adds 1e6 vitality in the change, presses Btn_Free, reloads, and asserts that the map is active and stamina is 30. I leave vitality out of this case. StaminaIsBoughtWithVitality already checks the price within the session, and a restart on 1-1 may run other load-time effects on vitality that I don't want to pin here.

The video case presses Btn_Video and waits 1, as AWatchedVideoRefillsStamina does. It then reloads and asserts stamina 50 and In_StrengthReceiveNum 1. The claim count is what the five-a-day limit rests on. If that count were lost on restart, a player could claim without limit by restarting, so it has to be read back from the save.

Two existing refusal tests get sharper without losing any check. VideoRefillIsRefusedAfterFiveADay already asserts the tip and stamina 10. It now also asserts that In_StrengthReceiveNum is still 5, because a refused press must not count a claim. AnUnwatchedVideoGivesNoStamina now asserts that the count is still 0. That is the starting value a fresh game has: the watched-video test goes from there to exactly 1.

For herbs, the new case follows AHerbIsUnlockedDirectlyAndTheFarmOpens. It opens the 1-8 unlock tips, loads the farm with Btn_Unlock and waits 1. It then reloads and asserts that Is_PitayaEnable is true and DisplayPitayaYear is above 0, the same two facts the in-session test checks. It does not assert the active scene, for the reason given above. AnUnwatchedUnlockVideoShowsTheFailureTip currently asserts that Is_DurianEnableToLevel is false. It now also asserts that Is_DurianEnable is false, because an unwatched video must not unlock the durian any more than it may mark it for the level.

For god skills, the new case goes to 3-2, presses Btn_LeveAttack and then Btn_Edit, drags Img_GodSkill_04 onto Img_GoalPosition and closes. After the reload, Arry_GodSikll must again be the pair "1", "Img_GodSkill_04". Pressing Btn_LeveAttack must then label Tex_Cao_1 "女装大佬术" without a new drag. The existing drag test shows that attack on 3-2 adds no default skills, since the list holds exactly that one pair after the drag. The default-skills test shows that the slot labels can be read right after attack. ADragPastThreeSkillsOrOffASlotSnapsBack already depends on the list being saved and loaded, because it seeds two pairs in the change and reads 4 entries after the restart. So round-tripping the list is expected behaviour, not a guess.

There are a few edge cases. Reload is called from the farm scene in the herb case, so SaveGameProcess has to work outside the loading scene. SaveAndLoading.GetInstance() is a static accessor like the proxies, so it probably does. The daily claim count could in principle reset across a change of date, and the stamina recovery tip mentions 10 points every 10 minutes. A test finishes well inside both windows, so neither should disturb the exact values. Each new test starts through AtMap or StaminaTips, whose first start empties the data folder, so none of them can see another test's save.

@@ -36,6 +36,22 @@
         /// </summary>
         private static PlayerExtanlDataProxy Player { get { return PlayerExtanlDataProxy.GetInstance(); } }
 
+        /// <summary>
+        /// Saves, resets static state and starts again at the loading scene with the files kept,
+        /// as a new process reading the existing save would. Where the start leads is left to the
+        /// caller to check.
+        /// </summary>
+        private static void Reload()
+        {
+            SaveAndLoading.GetInstance().SaveGameProcess();
+            TestHost.Fresh(keepSave: true);
+            TestHost.Start("0_LoadingScense", fresh: false);
+            TestHost.Run("wait 0.5");
+        }
+
+        /// <summary>The saved global flags file as text.</summary>
+        private static string SaveText() { return File.ReadAllText(Path.Combine(TestHost.Dir, "GlobalParaData.xml")); }
+
         /// <summary>A later start at the story map on a stage, after the intro dialog, with the given changes saved.</summary>
         private static void AtMap(ChapterScenes chapter, LeveScenes leve, Action change = null)
         {
@@ -53,12 +69,9 @@
             GlobalParaMgr.Is_PoltSecnesDialog = false;
             // The change runs before the save, so whatever it sets is what the later start loads.
             change?.Invoke();
-            SaveAndLoading.GetInstance().SaveGameProcess();
             // Static state is reset but the files are kept, so the second start acts like a new
             // process reading an existing save.
-            TestHost.Fresh(keepSave: true);
-            TestHost.Start("0_LoadingScense", fresh: false);
-            TestHost.Run("wait 0.5");
+            Reload();
             Assert.Equal("2_PlotScene", EngineHost.ActiveScene);
         }
 
@@ -112,8 +125,24 @@
             Assert.False(GlobalParaMgr.Is_Leve1_06);
             // The cleared flag reaches the save file only after the wait, not at once.
             TestHost.Run("wait 1.5");
-            Assert.Contains("<Is_Leve1_06>false</Is_Leve1_06>", File.ReadAllText(Path.Combine(TestHost.Dir, "GlobalParaData.xml")));
+            Assert.Contains("<Is_Leve1_06>false</Is_Leve1_06>", SaveText());
             Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheOneTimeRewardIsNotPaidAgainAfterARestart()
+        {
+            AtMap(ChapterScenes.Chapter1, LeveScenes.Leve6);
+            TestHost.Run("wait 1.5");
+            float paid = Player.GetVitalityNum();
+
+            // A second start on 1-6 reads the cleared flag, so the 1,000,000 isn't added again;
+            // anything the farm yields in the meantime stays far below it.
+            Reload();
+            Assert.Equal("2_PlotScene", EngineHost.ActiveScene);
+            Assert.False(GlobalParaMgr.Is_Leve1_06);
+            Assert.True(Player.GetVitalityNum() < paid + 1000000);
+            Assert.Contains("<Is_Leve1_06>false</Is_Leve1_06>", SaveText());
         }
 
         [Fact]
@@ -128,6 +157,19 @@
             // read 11 after.
             Assert.Equal(before * 1.1f, PlayerFamingDataProxy.GetInstance().DisplayLucidumProduce(), 3);
             Assert.Equal("全体仙草", Text("Tex_Gassyear"));
+        }
+
+        [Fact]
+        public void StageTwoOnesBonusIsNotAddedAgainAfterARestart()
+        {
+            float before = 0;
+            AtMap(ChapterScenes.Chapter2, LeveScenes.Leve1, () => before = PlayerFamingDataProxy.GetInstance().DisplayLucidumProduce());
+            TestHost.Run("wait 1.5");
+
+            // The second start on 2-1 keeps the raised produce and doesn't raise it again: a
+            // produce of 10 before reads 11 after both starts, not 12.1.
+            Reload();
+            Assert.Equal(before * 1.1f, PlayerFamingDataProxy.GetInstance().DisplayLucidumProduce(), 3);
         }
 
         [Fact]
@@ -280,6 +322,18 @@
         }
 
         [Fact]
+        public void BoughtStaminaIsKeptAfterARestart()
+        {
+            StaminaTips(() => Player.AddVitalityNum(1e6f));
+
+            // The 30 stamina after buying is read back from the save by a later start.
+            TestHost.Run("click Btn_Free");
+            Reload();
+            Assert.Equal("2_PlotScene", EngineHost.ActiveScene);
+            Assert.Equal(30, Player.GetStrengthNum());
+        }
+
+        [Fact]
         public void BuyingStaminaIsRefusedWhenVitalityIsShort()
         {
             // With 0 vitality the purchase is refused and stamina stays at 10.
@@ -304,6 +358,20 @@
         }
 
         [Fact]
+        public void AVideoRefillAndItsClaimAreKeptAfterARestart()
+        {
+            StaminaTips();
+
+            // Both the refilled 50 stamina and the one daily claim survive a later start, so the
+            // five-a-day limit can't be reset by restarting.
+            TestHost.Run("click Btn_Video");
+            TestHost.Run("wait 1");
+            Reload();
+            Assert.Equal(50, Player.GetStrengthNum());
+            Assert.Equal(1, GlobalParaMgr.In_StrengthReceiveNum);
+        }
+
+        [Fact]
         public void VideoRefillIsRefusedAfterFiveADay()
         {
             // With 5 claims already made, the panel shows the used-up text before any press.
@@ -314,6 +382,8 @@
             TestHost.Run("wait 1");
             Assert.Equal("开启，每10分钟自动恢复10点体力。", Tip());
             Assert.Equal(10, Player.GetStrengthNum());
+            // The refused press counts no further claim.
+            Assert.Equal(5, GlobalParaMgr.In_StrengthReceiveNum);
         }
 
         [Fact]
@@ -328,6 +398,8 @@
             TestHost.Run("wait 1");
             Assert.Equal("广告领取失败，请稍后再试试！", Tip());
             Assert.Equal(10, Player.GetStrengthNum());
+            // An unwatched video counts no claim.
+            Assert.Equal(0, GlobalParaMgr.In_StrengthReceiveNum);
         }
 
         [Fact]
@@ -338,6 +410,19 @@
             // Stage 1-8's herb unlocks without a video and loads the farm at once.
             Assert.Equal("1_FarmingScene", LoadBy("click Btn_Unlock"));
             TestHost.Run("wait 1");
+            Assert.True(GlobalParaMgr.Is_PitayaEnable);
+            Assert.True(PlayerFamingDataProxy.GetInstance().DisplayPitayaYear() > 0);
+        }
+
+        [Fact]
+        public void AnUnlockedHerbIsKeptAfterARestart()
+        {
+            UnlockTips(LeveScenes.Leve8);
+            LoadBy("click Btn_Unlock");
+            TestHost.Run("wait 1");
+
+            // The unlock is read back from the save; where the later start leads isn't checked.
+            Reload();
             Assert.True(GlobalParaMgr.Is_PitayaEnable);
             Assert.True(PlayerFamingDataProxy.GetInstance().DisplayPitayaYear() > 0);
         }
@@ -364,6 +449,7 @@
             TestHost.Run("wait 1");
             Assert.Equal("广告领取失败，请稍后再试试！", Tip());
             Assert.False(GlobalParaMgr.Is_DurianEnableToLevel);
+            Assert.False(GlobalParaMgr.Is_DurianEnable);
             Assert.Equal("2_PlotScene", EngineHost.ActiveScene);
         }
 
@@ -395,6 +481,23 @@
         }
 
         [Fact]
+        public void AStoredSkillIsKeptAndShownAfterARestart()
+        {
+            AtMap(ChapterScenes.Chapter3, LeveScenes.Leve2);
+            TestHost.Run("click Btn_LeveAttack");
+            TestHost.Run("click Btn_Edit");
+            TestHost.Run("drag Img_GodSkill_04 Img_GoalPosition");
+            TestHost.Run("click Btn_Close");
+
+            // The slot pair is read back from the save, and the reopened panel labels slot 1
+            // with the skill's name without a new drag.
+            Reload();
+            Assert.Equal(new object[] { "1", "Img_GodSkill_04" }, GlobalParaMgr.Arry_GodSikll.ToArray());
+            TestHost.Run("click Btn_LeveAttack");
+            Assert.Equal("女装大佬术", Text("Tex_Cao_1"));
+        }
+
+        [Fact]
         public void ADragPastThreeSkillsOrOffASlotSnapsBack()
         {
             // Two skills are saved beforehand, so the list holds 4 entries.
@@ -440,7 +543,7 @@
             // way.
             TestHost.Run("wait 0.3");
             Assert.Equal("2_PlotScene", EngineHost.ActiveScene);
-            Assert.Contains("<Is_StartCG>false</Is_StartCG>", File.ReadAllText(Path.Combine(TestHost.Dir, "GlobalParaData.xml")));
+            Assert.Contains("<Is_StartCG>false</Is_StartCG>", SaveText());
         }
 
         [Fact]
